The hardware-only install (-hi) relies on boolean tricks that need a comment to decode. The check that -pf and -src come as a pair compares two IsNullOrEmpty results with !=. Its comment even states the operands in the wrong order. The install's final result comes from a || whose right side creates the program group entry, so whether that entry is written is hidden inside a return expression. I would like this logic written as plain conditions and branches. The accepted options, messages and results must stay exactly as they are.

InstallHardware opens with a pairing rule. The -pf option names a folder under Program Files where a copy goes, and -src names the folder that is copied. Giving one without the other makes no sense. The current test compares String.IsNullOrEmpty of the two values with !=. That works because two booleans differ exactly when one option is present and the other is absent. But the reader has to translate "is empty" into "is given", invert it mentally, and then read != as an exclusive or.

The comment above the test shows how easy this is to get wrong. It says "-pf alone gives true != false". With -pf given and -src missing, IsNullOrEmpty of -pf is false and IsNullOrEmpty of -src is true, so the comparison is false != true. The result is the same either way, but the explanation has the operands reversed. That is a sign the idiom is harder to read than it should be.

The same emptiness test on -pf appears again a few lines later. There, !String.IsNullOrEmpty(Program._pathProgramFiles) decides whether to compute a folder under Program Files and copy -src into it. So the method asks the same question twice, once negated inside a != and once negated plainly.

The end of the method has the second trick. It returns String.IsNullOrEmpty(Program._pathProgramGroup) || InstallHelperProgramEntry(...). The short-circuit does the branching. With no program group the left side is true and the entry is never created. With a group, the right side runs and its result becomes the install's result. This is correct, but a side effect that matters, writing a .url file into the Start menu group, sits on the right of an operator. Someone scanning the method for what it writes to disk could easily miss it. Someone who later swaps the operands, or splits the return for logging, would change behaviour without noticing.

My plan is to evaluate the two presence questions once, as positively named local booleans: one for -pf being given and one for -src being given. The pairing test then states the rule literally. It fails when -pf is given without -src, or -src without -pf. I write that as two conjunctions joined by ||, with parentheses so nobody has to recall the precedence of && over ||. The later copy branch tests the -pf boolean directly instead of repeating the negated IsNullOrEmpty call.

I considered keeping != but applying it to the positively named booleans. hasProgramFiles != hasSource does read better than the IsNullOrEmpty version. Still, != on booleans as exclusive or is exactly the idiom that forced a two-line explanation, so I prefer the spelled-out form, which needs none. The ^ operator would be even more cryptic here.

For the final return, I split the expression into an early return true when no program group is given, then a plain return of InstallHelperProgramEntry's result. Now the entry creation stands on its own line as a call. The comment above it, which currently covers both cases in one sentence joined by "otherwise", becomes two short comments, one for each branch.

I deliberately leave some things alone. The -pf and -src values are still read from Program's fields in the same order, and the message "-pf and -src must be given together" stays unchanged. The pairing failure still returns false before anything is copied or written. The copy call, the section changes and the data file write keep their positions. The ternary in HardwareInstall that chooses between InstallHardware and UninstallHardware is a single, ordinary dispatch with no hidden side effect, so I do not count it among the awkward spots. UninstallHardware's test on the program group is a plain guard, and I leave it as it is too.

To check the rewrite, take -pf set to a relative path such as "Lorsa\Hw" with -src missing. Today IsNullOrEmpty gives false for -pf and true for -src, false != true holds, the message is logged and false is returned. After the rewrite, the -pf boolean is true and the -src boolean is false. The first conjunction holds, so the same message is logged and the same false is returned.

With both options given, today's comparison is false != false, which does not hold, so the method goes on and copies -src to the Program Files folder. After the rewrite both booleans are true, neither conjunction holds, the method goes on, and the copy branch runs because the -pf boolean is true. With neither option, both old results are true, so true != true does not hold. Both new booleans are false, so the pairing test passes and the copy branch is skipped. The data file is then written into Helper.RootDirectory, as before.

Empty strings need a moment's thought. If an option is present on the command line with an empty value, it probably ends up as "" in the Program field. IsNullOrEmpty treats null and "" alike today, and the new booleans are built from the same call, so an empty -pf still counts as not given. Nothing about parsing changes.

For the ending, consider a run where the section changes and the data file write succeed. With _pathProgramGroup null, the old expression short-circuits to true without calling InstallHelperProgramEntry. The new code hits the early return true, again without calling it. With a group such as "LorsaTix", the old expression evaluates InstallHelperProgramEntry with the group, _entryName and folder plus "set_up_wizard.exe", and returns whatever it returns. The new code makes the identical call with identical arguments and returns its result. If the data file write fails, the method returns false before either form is reached, so the order of side effects is the same.

A test should cover the four combinations of -pf and -src presence. It should assert false plus the logged message exactly for the two mixed cases. It should also confirm that the copy helper is invoked only when both are given. A second group of cases should pin the ending down: with no program group, the install succeeds and no .url file appears; with a group, the result follows the entry helper's success or failure. Such tests probably need the Program fields set directly, since HardwareInstall reads them rather than taking parameters. They should pass unchanged before and after, which is the point of a pure readability change.

Since nothing in the public surface changes, the single call site keeps compiling and receives the same boolean. The only comments that become inaccurate are the two describing the old expressions, and both get rewritten.

@@ -54,9 +54,11 @@
 
         private bool InstallHardware()
         {
-            // The two IsNullOrEmpty results differ only when exactly one of -pf and -src is given:
-            // -pf alone gives true != false and fails, while both or neither goes on.
-            if (String.IsNullOrEmpty(Program._pathProgramFiles) != String.IsNullOrEmpty(Program._pathSource))
+            // -pf and -src come as a pair: -pf names where the copy goes and -src what is copied,
+            // so either one without the other fails, while both or neither goes on.
+            bool hasProgramFiles = !String.IsNullOrEmpty(Program._pathProgramFiles);
+            bool hasSource = !String.IsNullOrEmpty(Program._pathSource);
+            if ((hasProgramFiles && !hasSource) || (hasSource && !hasProgramFiles))
             {
                 OsLog.WriteMessage("-pf and -src must be given together");
                 return false;
@@ -64,7 +66,7 @@
 
             // When neither option is given, the data file is rewritten in the setup folder itself.
             string folder = Helper.RootDirectory;
-            if (!String.IsNullOrEmpty(Program._pathProgramFiles))
+            if (hasProgramFiles)
             {
                 // -pf is a path under Program Files; the -src folder is copied there, and that
                 // copy then receives the data file and the entry target.
@@ -80,10 +82,13 @@
             if (!WizardData.InstallWriteData(OsFile.PathAppend(folder, Program._xmlFilename + ".xml")))
                 return false;
 
-            // Without a program group, no entry is made and the install counts as done; otherwise
-            // the entry points at set_up_wizard.exe in the chosen folder.
-            return String.IsNullOrEmpty(Program._pathProgramGroup)
-                || InstallHelperProgramEntry(Program._pathProgramGroup, _entryName, OsFile.PathAppend(folder, "set_up_wizard.exe"));
+            // Without a program group, no entry is made and the install counts as done.
+            if (String.IsNullOrEmpty(Program._pathProgramGroup))
+                return true;
+
+            // Otherwise the entry points at set_up_wizard.exe in the chosen folder, and whether it
+            // could be created is the result of the install.
+            return InstallHelperProgramEntry(Program._pathProgramGroup, _entryName, OsFile.PathAppend(folder, "set_up_wizard.exe"));
         }
 
         private bool UninstallHardware()
